A conquest event only says whether it can be played right now. Before it opens, or after it ends, there is no way to tell whether the player has met the story requirement. Make that answerable on its own, without changing when an event counts as playable.

isPlayable folds two independent questions into one bool. It reads the server time, works out is_cleared from the player's next main quest, and then returns event_start <= now && now < event_end && is_cleared. A false result therefore does not say which half failed. A screen announcing an upcoming event could not use it to tell a player who still has to advance the story from one who only has to wait. The time half already has its own property in isOpen, but the story half exists only as a local inside this getter.

I want the story half to be a property too, called isUnlocked, with isPlayable defined as isUnlocked && isOpen. The alternative is a second property that repeats the episode comparison next to the existing one, but then the border rule would live in two places and could drift apart. Letting the existing body become isUnlocked keeps one copy of the rule, and the summary about border episodes stays attached to the code it describes. The window test in isPlayable has the same bounds as the one in isOpen, so reusing isOpen loses nothing.

Take an event with event_start 1000 and event_end 2000, and a next main quest at index 3 step 4 against a border at index 3 step 2, which the summary counts as cleared. At time 900 the present getter gives false and nothing more. Afterwards isPlayable is still false, but isUnlocked is true. At 1000 both are true, and at 2000 isPlayable is false again while isUnlocked stays true. If is_cleared is false, isPlayable is false at any time, as today.

daConquest relies on isPlayable as a plain bool, so its name and results have to hold. I put isUnlocked first so the quest lookup still happens on every call; the only difference is that the server time is not read when the story requirement is unmet, which probably matters to nobody. A test should pin isPlayable at both edges of the window for an unlocked player, and check that isUnlocked gives the same answer before, during and after the window.

@@ -47,11 +47,11 @@
 	/// With border episode index 3 step 2, a next main quest at index 3 step 4 counts as cleared,
 	/// and one at index 3 step 2 does not.
 	/// </summary>
-	public bool isPlayable
+	public bool isUnlocked
 	{
 		get
 		{
-			int now = DataManager.getServerTime();
+			// Story progress only. The event window is checked by isOpen.
 			
 			// 解禁クエストをクリアしているか
 			QuestDigest next = DataManager.quest.nextMainQuest;
@@ -88,7 +88,19 @@
 				}
 			}
 			
-			return (event_start <= now && now < event_end && is_cleared );
+			return is_cleared;
+		}
+	}
+	
+	/// <summary>
+	/// True while the event is open and the player has unlocked it. When this is false,
+	/// isUnlocked and isOpen tell which of the two conditions is not met.
+	/// </summary>
+	public bool isPlayable
+	{
+		get
+		{
+			return isUnlocked && isOpen;
 		}
 	}
 
